The in-memory test data source behaves differently from the real environment it stands in for, so tests written against it can pass or fail for the wrong reasons. Names are compared case-sensitively, so "Path" and "PATH" become two separate variables. Renaming a variable onto a name that already exists throws, where an ordinary update overwrites. An empty value is kept as a variable, where the real environment deletes it. The fake should follow the environment's rules: names are matched regardless of case, renames overwrite, and an empty value removes the variable. The snapshot-only nature of the fake stays as it is.

The class takes a snapshot of the environment for one scope when it is constructed. It builds that snapshot with `ToDictionary` using the default comparer, so keys are compared ordinally and case-sensitively. After that, every `Set` and `Remove` works only on that dictionary. The comments already admit two differences from the real source. Names are compared case-sensitively, and the rename branch calls `Add`, which throws when the target name exists, while the plain update branch overwrites. A third difference is not mentioned. `Environment.SetEnvironmentVariable` deletes a variable when given a null or empty value, and the real source probably goes through that call. The fake instead stores the empty string as though it were a value.

All three differences affect what a test observes through `Get`. Take a snapshot that holds `Path`. Calling `Set` with a variable named `PATH` and value `x`, and no `old`, leaves both `Path` and `PATH` in the dictionary today, so `Get` yields two entries. On Windows there would be one. Take a rename from `FOO` to `BAR` when `BAR` already exists. Today `FOO` is removed first and then `Add` throws `ArgumentException`. The dictionary is left with `FOO` gone and `BAR` unchanged, a half-applied state the real environment never produces.

The fix for case starts with the dictionary itself. It should be keyed with `StringComparer.OrdinalIgnoreCase`. `ToDictionary` accepts a comparer, but with a case-insensitive comparer it throws when the source has two keys that differ only in case. The process block on a case-sensitive platform can contain such keys. So I fill the dictionary in a loop over the `DictionaryEntry` items and assign through the indexer. Duplicates that differ only in case then collapse into one entry instead of aborting construction. `Get` still projects over `this.items` lazily, so the deferred-query comment stays true. `Remove` needs no code change, because `Dictionary.Remove` uses the dictionary's comparer. Its doc comment should say that matching ignores case.

`Set` needs more than the comparer change. With a case-insensitive dictionary, the indexer setter keeps the key that was stored first. Renaming `foo` to `FOO` would then change the value but keep the old spelling, and renaming onto an existing variable with a different spelling would keep that variable's spelling. I want the stored name always to be the one the caller passed. So `Set` removes the old name when one is given, removes any entry that matches the new name, and then calls `Add`. At that point `Add` cannot throw, because every matching key has just been removed. This also removes the special case the comment describes: a rename and an update now both overwrite.

The rename check compares names ordinally with `string.Equals`, the same test the current `!=` makes. The effect for a case-only rename is much the same, though. A case-only rename, which already took the rename branch because `!=` is ordinal, still drops the old entry and stores the new spelling. If `old` has the same name as `@new`, removing `old.Name` is harmless, because the entry is about to be replaced. So the ordinal check mostly documents intent rather than guarding against an error. I keep it because it makes the rename path readable.

Empty values come next. If `@new.Value` is null or empty, `Set` still removes the old name on a rename, then removes `@new.Name`, and returns without storing anything. This matches `SetEnvironmentVariable` and fits what an editor would do when a user clears a value. Renaming and clearing at the same time therefore deletes both names, which is what the real environment would end up with. A null value used to be stored as a null string. It now deletes the entry too. That is intentional, and `Get` can no longer return a `Variable` whose value is null.

I thought about a smaller change: keep the case-sensitive dictionary and compare names case-insensitively only in `Set`. That would leave lookups in `Remove` and the duplicate `Path`/`PATH` problem unsolved. The comparer has to live in the dictionary. I also thought about keeping `Add` in the rename branch and checking `ContainsKey` first, but overwriting is what the update branch already does and what the environment does. Turning a throw into a different throw would not make the fake any more faithful.

`SetAsync` and `RemoveAsync` forward to the synchronous methods, so they pick up the new behaviour without changes. `Scope` and the constructor signature stay as they are, so anything that constructs the fake or reads `Scope` keeps working. The comments that describe the old behaviour must change: the one about case-sensitive comparison and the one about `Add` throwing. The class and field summaries should also say that names are case-insensitive.

Under the new lines, the `Path` example gives one entry, named `PATH` with value `x`, because `Remove("PATH")` removes `Path` and `Add` stores the caller's spelling. The `FOO` to `BAR` rename gives a single `BAR` entry with the new value and no `FOO`. Setting `TEMP` to an empty string removes `TEMP`, and `Get` no longer lists it.

Tests should pin down four things. An update whose name differs only in case replaces the existing variable, and `Get` returns exactly one entry with the new spelling. A rename onto an existing name overwrites it without throwing. A rename that changes only case keeps one entry with the new spelling. An empty or null value removes the variable, and on a rename also removes the old name. A fifth check: `Remove` with a name in different case removes the entry.

One thing still to confirm is whether the real source really deletes on an empty value, or whether it filters such input before calling the environment. If it filters, the fake's deletion is still the safer model, because that is what the underlying call would do.

@@ -7,12 +7,13 @@
     using Eveditor.Model;
 
     /// <summary>
-    /// Represents a variable data source
+    /// Represents an in-memory variable data source that follows the environment's rules:
+    /// names are case-insensitive, renames overwrite and empty values delete
     /// </summary>
     public class TestVariableDataSource : IVariableDataSource
     {
         /// <summary>
-        /// Items dictionary
+        /// Items dictionary, keyed case-insensitively like the environment
         /// </summary>
         private Dictionary<string, string> items;
 
@@ -24,8 +25,15 @@
         {
             this.Scope = scope;
             // A snapshot taken once; later changes live only in this dictionary and never reach
-            // the real environment.
-            this.items = Environment.GetEnvironmentVariables(this.Scope).Cast<DictionaryEntry>().ToDictionary(e => (string)e.Key, e => (string)e.Value);
+            // the real environment. Names are compared case-insensitively, as the environment
+            // compares them, so lookups and renames behave like the real source.
+            this.items = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables(this.Scope))
+            {
+                // The indexer rather than Add, so names that differ only in case collapse into
+                // one entry instead of throwing.
+                this.items[(string)entry.Key] = (string)entry.Value;
+            }
         }
 
         /// <summary>
@@ -54,21 +62,27 @@
         /// <param name="old">Original variable</param>
         public void Set(Variable @new, Variable old = null)
         {
-            // Unlike the real source, names are compared case-sensitively, so a rename that only
-            // changes case takes the update branch.
-            if (old != null && old.Name != @new.Name)
+            // A rename, including one that only changes case, drops the old entry first.
+            if (old != null && !string.Equals(old.Name, @new.Name, StringComparison.Ordinal))
             {
                 this.items.Remove(old.Name);
-                // Add throws if the new name already exists, whereas the update branch overwrites.
-                this.items.Add(@new.Name, @new.Value);
+            }
+
+            // Any entry matching the new name is removed as well, so an existing variable is
+            // overwritten rather than rejected and the stored name keeps the caller's spelling.
+            this.items.Remove(@new.Name);
+
+            // Like the real environment, an empty value deletes the variable instead of storing it.
+            if (string.IsNullOrEmpty(@new.Value))
+            {
                 return;
             }
 
-            this.items[@new.Name] = @new.Value;
+            this.items.Add(@new.Name, @new.Value);
         }
 
         /// <summary>
-        /// Remove variable
+        /// Remove variable, matching its name regardless of case
         /// </summary>
         /// <param name="item">Variable</param>
         public void Remove(Variable item)
